The Preferences dialog only finds out that the transfer delay is wrong after OK is pressed, and then shows one message for every problem. A negative entry such as "-5" is told that it "must be a whole number", which it already is. There is also no upper limit, so a slip like "60000" is saved and applied, and every line sent to the motor then waits a minute. The dialog should show, as the user types, whether the entry is acceptable and why not. OK should be unavailable until the entry is valid. The delay should be limited to 0–10000 ms.

Today the dialog is a label, a text box and two buttons. When it becomes visible, `PreferencesWindow_VisibleChanged` copies the saved `CMLTransferDelay` into `textBox_TransferDelay`. Nothing happens while the user edits the box. All checking is done in `button_OK_Click`. That handler runs `int.TryParse` and rejects the entry if parsing fails or `delay < 0`. Otherwise it stores the value, calls `Settings.Default.Save()`, passes it to `parent.setSendDelay` and sets `DialogResult`.

That arrangement has two weaknesses. The first is feedback. The only message is "The transfer delay must be a whole number of milliseconds.", and it appears for empty text, for letters, for overflow and for negative numbers alike. For "-5" the message is simply wrong: parsing succeeds, `delay` is -5, and the user is told to enter a whole number they have already entered. The second is range. Any non-negative `int` gets through, so "60000" or "2000000000" is saved to the user settings and pushed to the open connection at once. That means a pause of a minute or more between lines. A preferences box should not let a typing slip cause that.

I want the dialog to check the entry as it changes. Under the text box it should show either the accepted range or the specific reason for rejection. OK should be enabled only when the entry is one that OK would store. Keeping OK unavailable is better than letting the user press it and then showing a message box; the hint line already explains what is wrong.

The check itself goes into one private static method, `checkDelay`. It takes the text and returns null together with the delay when the entry is acceptable, or a message when it is not. Both the live hint and `button_OK_Click` call it, so the two can never disagree. I considered keeping the `int.TryParse` condition in the OK handler and writing a second copy for the hint. Duplicating the rule invites the kind of drift that lets a check and its message disagree, so one method it is. A NumericUpDown would enforce the range by itself, but it would replace `textBox_TransferDelay` and change how the control behaves for anything that drives it. A hint line next to the existing box keeps the current control and its name.

`checkDelay` first treats blank or whitespace-only text as its own case, "Enter the delay in milliseconds.". It then parses with `long.TryParse` rather than `int.TryParse`. That way "99999999999", which overflows an `int`, is still recognised as a number and gets the "cannot be more than" message, not "must be a whole number". Anything that is not an integer at all still gets the old wording, "The transfer delay must be a whole number of milliseconds.". A negative value gets "The transfer delay cannot be negative.". A value above `MaxTransferDelay` gets "The transfer delay cannot be more than 10000 ms.". Only after those checks is the value cast to `int`, so the cast cannot overflow. The default `long.TryParse` style allows surrounding whitespace and a leading sign, just like `int.TryParse` did, so " 250 " and "+250" are still accepted.

The limit is a private constant `MaxTransferDelay` of 10000 ms. Ten seconds per line is far longer than any device plausibly needs, and well short of the minutes that a stray extra digit produces. Zero stays valid, as the existing comment in the OK handler says, and still means no pause. The new hint text says so: "0 to 10000 ms; 0 sends lines without a pause.", drawn in `SystemColors.GrayText`. A rejection is drawn in red using the message from `checkDelay`.

`updateDelayHint` sets the label text and colour and sets `button_OK.Enabled`. A new `textBox_TransferDelay_TextChanged` handler calls it. It is also called from the VisibleChanged handler. Assigning the same string to `Text` does not raise TextChanged, so a showing whose box already holds the saved value would otherwise rely on the hint set when that text last changed. With the explicit call, every showing starts from the saved value and a correct hint.

`button_OK_Click` keeps its own check through `checkDelay` and shows the specific message in a message box if it fails. The form has `AcceptButton = button_OK`. Pressing Enter on a disabled accept button probably does nothing, but I do not want the setting's safety to rest on that. The check in the handler guarantees that nothing outside 0–10000 is ever stored, saved or handed to `setSendDelay`. I rewrite the comment above it to say this, because the old one describes only the integer and sign test.

There is one edge case around old data. A user may already have a saved delay above 10000. Opening the dialog then shows that value with a red hint and a disabled OK. Cancel still closes through its own `DialogResult` and changes nothing, so the stored value and the connection stay as they are until the user types an acceptable number. The window never rewrites the setting on its own. The setting's name and type are unchanged, so saved data keeps loading.

In the layout, the hint label sits at (12, 40) and spans the width of the dialog. The OK and Cancel buttons move from y 48 to y 68, and `ClientSize` grows from 83 to 103 in height to make room. The label is added to `Controls` and given TabIndex 4, so the tab order of the existing controls does not change. The TextChanged subscription is wired in `InitializeComponent`, alongside the existing `Click` and `VisibleChanged` wiring. The label is constructed at the top with the other controls, so it exists before any TextChanged could fire. The file's header comment currently says only that OK checks the entry. It needs a sentence about the live hint and the disabled OK, or it would describe the old behaviour.

Concrete cases. Under the present lines, "-5" parses to -5, fails `delay < 0`, and shows the "whole number" message on OK. Under the new lines the hint turns red with "The transfer delay cannot be negative." as soon as the minus sign and digit are typed, and OK is disabled. "60000" is currently stored, saved and passed to `setSendDelay`. Now it shows "The transfer delay cannot be more than 10000 ms." and cannot be confirmed. "250" behaves the same in both versions: it is stored, saved, applied, and the dialog closes with `DialogResult.OK`.

Callers are unaffected in how they use the class. `MainForm` still builds the window with `new PreferencesWindow(this)`, and the settings test constructs it with a form the same way. The constructor signature and the public surface stay the same. What a caller can notice is the narrower accepted range, the new message texts, and OK starting out disabled when the box holds an invalid value.

A test should pin down the boundaries: "0" and "10000" accepted, "10001" and "-1" rejected with their specific messages, "" and "abc" rejected, and "99999999999" reported as too large rather than as not a number. It should also check that setting the text box to an invalid value disables `button_OK`, and that a valid value enables it again.

@@ -1,6 +1,8 @@
 /*
- * Loads the saved delay into the text box each time the window becomes visible. On OK it checks
- * the entry, stores and saves it in the user settings, passes it to the owning MainForm through
+ * Loads the saved delay into the text box each time the window becomes visible. As the text
+ * changes, a line under the box says whether the entry is a whole number from 0 to the upper
+ * limit, and OK stays disabled until it is. On OK it checks the entry again, stores and saves it
+ * in the user settings, passes it to the owning MainForm through
  * setSendDelay, and closes by setting DialogResult. Cancel closes through its own DialogResult and
  * changes nothing.
  */
@@ -20,8 +22,15 @@
         /// </summary>
         private MainForm parent;
 
+        /// <summary>
+        /// The longest delay accepted, in milliseconds. Anything above it would stall a transfer
+        /// for no benefit and is almost certainly a typing slip.
+        /// </summary>
+        private const int MaxTransferDelay = 10000;
+
         private System.Windows.Forms.Label label_TransferDelay;
         private System.Windows.Forms.TextBox textBox_TransferDelay;
+        private System.Windows.Forms.Label label_TransferDelayHint;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
 
@@ -37,17 +46,79 @@
             if (Visible)
             {
                 textBox_TransferDelay.Text = ControlRoom.Properties.Settings.Default.CMLTransferDelay.ToString();
-            }
+                // Setting the same text raises no TextChanged, so the hint is refreshed here too.
+                updateDelayHint();
+            }
+        }
+
+        private void textBox_TransferDelay_TextChanged(object sender, EventArgs e)
+        {
+            updateDelayHint();
+        }
+
+        /// <summary>
+        /// Shows under the box why the entry is refused, or the accepted range when it is fine,
+        /// and enables OK only for an entry that OK would accept.
+        /// </summary>
+        private void updateDelayHint()
+        {
+            int delay;
+            string problem = checkDelay(textBox_TransferDelay.Text, out delay);
+            if (problem == null)
+            {
+                label_TransferDelayHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                label_TransferDelayHint.Text = "0 to " + MaxTransferDelay + " ms; 0 sends lines without a pause.";
+                button_OK.Enabled = true;
+            }
+            else
+            {
+                label_TransferDelayHint.ForeColor = System.Drawing.Color.Red;
+                label_TransferDelayHint.Text = problem;
+                button_OK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a delay from text. Returns null and sets delay when the text is a whole number from
+        /// 0 to MaxTransferDelay; otherwise returns a message saying what is wrong.
+        /// </summary>
+        private static string checkDelay(string text, out int delay)
+        {
+            delay = 0;
+            if (text.Trim().Length == 0)
+            {
+                return "Enter the delay in milliseconds.";
+            }
+
+            // Parsed as long so that a number too big for int is reported as too large, not as text.
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                return "The transfer delay must be a whole number of milliseconds.";
+            }
+            if (value < 0)
+            {
+                return "The transfer delay cannot be negative.";
+            }
+            if (value > MaxTransferDelay)
+            {
+                return "The transfer delay cannot be more than " + MaxTransferDelay + " ms.";
+            }
+
+            delay = (int)value;
+            return null;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             int delay;
-            // Rejects text that is not an integer and any negative value; zero passes, so "0"
-            // means no delay between lines.
-            if (!int.TryParse(textBox_TransferDelay.Text, out delay) || delay < 0)
-            {
-                MessageBox.Show("The transfer delay must be a whole number of milliseconds.", "Preferences");
+            // Same check as the hint under the box: zero passes, so "0" means no delay between
+            // lines. OK is normally disabled while the check fails, but it stays here so the
+            // setting never receives a value outside 0 to MaxTransferDelay.
+            string problem = checkDelay(textBox_TransferDelay.Text, out delay);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Preferences");
                 return;
             }
 
@@ -61,6 +132,7 @@
         {
             this.label_TransferDelay = new System.Windows.Forms.Label();
             this.textBox_TransferDelay = new System.Windows.Forms.TextBox();
+            this.label_TransferDelayHint = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -79,10 +151,18 @@
             this.textBox_TransferDelay.Name = "textBox_TransferDelay";
             this.textBox_TransferDelay.Size = new System.Drawing.Size(80, 20);
             this.textBox_TransferDelay.TabIndex = 1;
+            this.textBox_TransferDelay.TextChanged += new System.EventHandler(this.textBox_TransferDelay_TextChanged);
+            // 
+            // label_TransferDelayHint
+            // 
+            this.label_TransferDelayHint.Location = new System.Drawing.Point(12, 40);
+            this.label_TransferDelayHint.Name = "label_TransferDelayHint";
+            this.label_TransferDelayHint.Size = new System.Drawing.Size(296, 20);
+            this.label_TransferDelayHint.TabIndex = 4;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(152, 48);
+            this.button_OK.Location = new System.Drawing.Point(152, 68);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 2;
@@ -92,7 +172,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(233, 48);
+            this.button_Cancel.Location = new System.Drawing.Point(233, 68);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 3;
@@ -102,9 +182,10 @@
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(320, 83);
+            this.ClientSize = new System.Drawing.Size(320, 103);
             this.Controls.Add(this.label_TransferDelay);
             this.Controls.Add(this.textBox_TransferDelay);
+            this.Controls.Add(this.label_TransferDelayHint);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
